The configuration screen reads the site's RequireSSL setting more strictly than the web site itself does. Only an entry whose key is spelled exactly "RequireSSL" is found, and only the first such entry counts. The .NET runtime reads appSettings keys without regard to case, lets a later entry override an earlier one, and honours remove and clear entries. As a result, the check box can show a different value from the one the site actually uses.

The screen should show the value the runtime would use. It should also cope with an entry that has no value, which today stops the screen from loading.

Today UpdateUI loads the stored settings text into an XmlDocument. It then asks for a single node with the XPath `//configuration/appSettings/add[@key='RequireSSL']`. If it finds one, it passes `node.Attributes["value"].Value` straight to `base.SetData("RequireSSL", ...)`. The comment above the lookup says so plainly: the key is matched exactly and case-sensitively, and a missing entry leaves the check box as it is.

That is narrower than the way the running site sees the file. The runtime's appSettings collection is keyed case-insensitively. The `add`, `remove` and `clear` children are applied in document order, so the last `add` for a key wins and a later `remove` or `clear` drops it again. SelectSingleNode does none of this. It returns the first `add` whose key attribute is byte-for-byte "RequireSSL" and ignores everything after it. A hand-edited file can easily contain `requireSSL`, or a second entry further down that overrides the first. In both cases the operator is shown a check box that does not match how the site behaves.

Example one: the file holds `<add key="requireSSL" value="True"/>`. Today the XPath finds nothing, `node` is null, and the check box keeps whatever the framework set. Under the new lookup the key matches case-insensitively, the value "True" is found, and "true" is passed to SetData. Example two: the file holds `<add key="RequireSSL" value="false"/>` followed by `<add key="RequireSSL" value="true"/>`. Today "false" is shown. The new lookup walks both entries and ends with "true", which is the value the runtime uses. If an `add` is followed by `<remove key="RequireSSL"/>` or `<clear/>`, the result is no value, and the check box is left alone, just as when the key is missing today.

One alternative is to keep XPath and make it case-insensitive with translate() and a `[last()]` predicate. That still cannot express remove and clear, and the expression would be hard to read. Walking the element children of the appSettings node in order is short and mirrors the runtime's rules directly. I put that walk in a small private static helper, FindAppSetting, which takes the document and a key and returns the effective value or null. A private constant holds the key name, so the lookup and the SetData call cannot drift apart. The constant is private and the SetData key string stays "RequireSSL", so the data binding in the base class sees exactly what it sees today.

The walk skips non-element children such as comments and whitespace. A `clear` resets the result whatever its attributes are. For `add` and `remove`, only an element whose key attribute equals the wanted key under OrdinalIgnoreCase has any effect. An entry without a key attribute is skipped rather than dereferenced. An `add` without a `value` attribute sets the result to null, which means the entry gives no usable value and the check box stays untouched. Today that case throws a NullReferenceException out of UpdateUI because of `node.Attributes["value"].Value`. This is a visible difference, and the task names it. If there is no appSettings node at all, the helper returns null, which matches today's behaviour for a file with no matching entry.

The value itself also gets the runtime's leniency. The site probably reads the setting with a boolean parse, which ignores case and surrounding whitespace, so " True " means true there. A second small helper, NormalizeBoolean, runs Boolean.TryParse. On success it hands SetData the lower-case "true" or "false" that the existing comment says the check box expects. A value that does not parse is passed through unchanged, exactly as today, so I am not inventing a meaning for bad data. SetData probably compares against or parses those two strings, so lower-casing should be harmless for values that already worked. That is still worth a glance at the base class.

Everything around the lookup stays as it is. base.UpdateUI and ApplyConfigSettings still run first. LoadXml still throws on malformed text, and its comment stays true. The configDate parse is untouched. No stored format changes: this is purely how an existing file is read, and nothing is written back. The comments above the lookup need rewriting, because "matched exactly and is case sensitive" would become false.

Tests should pin down several cases. An exact-case single entry must give the same SetData value as before. A different-case key must be found. Two adds must yield the later value. An add followed by remove, and an add followed by clear, must leave SetData uncalled. An add without a value must no longer throw. A value of " TRUE " must produce "true". A non-boolean value such as "maybe" must still be passed through unchanged.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public partial class TalveViaWebSiteV2Configuration : ConfigControl
 	{
+		/// <summary>
+		/// appSettings key that holds the RequireSSL flag; also the data key of the check box.
+		/// </summary>
+		private const string RequireSslKey = "RequireSSL";
+
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
@@ -52,13 +57,15 @@
                     // settings file stops the screen from loading.
                     doc.LoadXml(config.Value);
 
-                    // The key is matched exactly and is case sensitive. A file without a
-                    // RequireSSL entry gives a null node and leaves the check box as it is.
-                    XmlNode node = doc.SelectSingleNode("//configuration/appSettings/add[@key='RequireSSL']");
+                    // The key is looked up the way the .NET runtime reads appSettings: it is matched
+                    // without regard to case, a later add overrides an earlier one, and remove or
+                    // clear drops it again. A file without an effective RequireSSL entry, or whose
+                    // entry has no value, leaves the check box as it is.
+                    string requireSsl = FindAppSetting(doc, RequireSslKey);
 
                     // Read the value from the config and set it in the check box (true or false string)
-                    if (node != null)
-                        base.SetData("RequireSSL", node.Attributes["value"].Value);
+                    if (requireSsl != null)
+                        base.SetData(RequireSslKey, NormalizeBoolean(requireSsl));
                 }
 
                 // configDate has to be a date string that DateTime.Parse can read under the
@@ -70,6 +77,60 @@
 		}
 
         /// <summary>
+        /// Finds the effective value of an appSettings key, applying add, remove and clear
+        /// entries in file order as the .NET runtime does.
+        /// </summary>
+        /// <param name="doc">Loaded configuration document.</param>
+        /// <param name="key">Key to look for; compared without regard to case.</param>
+        /// <returns>Value of the add entry still in effect, or null if there is none or it has no value.</returns>
+        private static string FindAppSetting(XmlDocument doc, string key)
+        {
+            XmlNode section = doc.SelectSingleNode("//configuration/appSettings");
+            if (section == null)
+                return null;
+
+            string value = null;
+            foreach (XmlNode entry in section.ChildNodes)
+            {
+                if (entry.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (entry.Name == "clear")
+                {
+                    value = null;
+                    continue;
+                }
+
+                XmlAttribute keyAttribute = entry.Attributes["key"];
+                if (keyAttribute == null || !String.Equals(keyAttribute.Value, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (entry.Name == "add")
+                {
+                    XmlAttribute valueAttribute = entry.Attributes["value"];
+                    value = valueAttribute != null ? valueAttribute.Value : null;
+                }
+                else if (entry.Name == "remove")
+                    value = null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a boolean setting into the lower-case "true" or "false" string the check box expects.
+        /// Values that are not booleans are returned unchanged.
+        /// </summary>
+        private static string NormalizeBoolean(string value)
+        {
+            bool parsed;
+            if (Boolean.TryParse(value, out parsed))
+                return parsed ? "true" : "false";
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets parent <see cref="DependencyObject"/> for control.
         /// </summary>
         public override DependencyObject ParentControl
